When a user returns after being marked inactive, the application records when activity resumed but not how long the user was away. The measured time is discarded at that moment, so no code can show or account for the length of the break. ContextApp should make the length of the last inactive period readable after activity resumes. Existing activity tracking must behave as it does today.

ResetUserWatcher does two things: it restarts USER_WATCHER if one is assigned, and, if IS_USER_ACTIVE is false, it stamps LAST_ACTIVITY_TIME and sets the flag back to true. The order is what loses the information. Restart sets the stopwatch's elapsed time back to zero before the flag is even looked at, so by the time the method knows that a break has just ended, the length of that break is gone. LAST_ACTIVITY_TIME cannot make up for it, because it holds the moment of return and not the moment of leaving.

The stopwatch already measures what I need, so I read Elapsed just before Restart and store it in a new static TimeSpan, LAST_IDLE_DURATION, in the branch that handles the return from inactivity. The alternative is to work it out from two clock readings, but that needs a second timestamp for the last activity, and DateTime.Now shifts when the system clock is changed or daylight saving starts. The stopwatch is not affected by either. I give the property a private setter, since only this method has a correct value to put there, and I assign it before IS_USER_ACTIVE becomes true, in line with the existing timestamp.

Take a user marked inactive with the stopwatch at 25 minutes who comes back at 14:25. Today the call leaves LAST_ACTIVITY_TIME at 14:25, the flag true and the stopwatch counting from zero, and the 25 minutes are lost. With the change those three results are the same, and LAST_IDLE_DURATION holds 25 minutes. If another call follows ten seconds later while the user is active, the stopwatch restarts again but the stored duration stays at 25 minutes, because ordinary activity is not a break.

Two edge cases need a decision. USER_WATCHER may be unassigned while the flag is false; nothing was measured then, so the duration becomes zero instead of keeping a figure from an earlier break next to a fresh LAST_ACTIVITY_TIME. The other is meaning: the value counts from the last restart of the stopwatch, so it includes the time that passed before the user was marked inactive. That is the real length of the absence, and the property's comment says so. The flag is probably cleared by a timer that compares the stopwatch with a limit; it is worth checking that this code does not stop or restart the stopwatch itself, since that would shorten the figure.

A test should assign a running stopwatch, set IS_USER_ACTIVE to false, wait briefly, call the method and check that the duration is at least roughly the wait and that the flag is true again. A second call while active should leave the duration unchanged, and a call with no stopwatch and the flag false should give zero. As the state is static, each test has to set the stopwatch and the flag itself.

@@ -87,6 +87,12 @@
         public static string AiMeltalixApiPassword { get { return "<AI_API_PASSWORD>"; } }
         public static Stopwatch USER_WATCHER { get; set; }
         public static DateTime LAST_ACTIVITY_TIME { get; set; }
+        /// <summary>
+        /// Length of the last finished inactive period, set together with LAST_ACTIVITY_TIME. It
+        /// counts from the last restart of USER_WATCHER, so it includes the time before the user
+        /// was marked inactive. Zero until the first such period ends.
+        /// </summary>
+        public static TimeSpan LAST_IDLE_DURATION { get; private set; } = TimeSpan.Zero;
         public static Common.Core.Interfaces.IKalendarzScheluder KalendarzScheluder { get; set; }
         public static string LastLoginUser { get; set; } = string.Empty;
         public static string LastLoginPassword { get; set; } = string.Empty;
@@ -406,18 +412,23 @@
 
         /// <summary>
         /// Restarts the stopwatch if one has been assigned. LAST_ACTIVITY_TIME is stamped only when
-        /// the user was marked inactive, so it records when activity resumed.
+        /// the user was marked inactive, so it records when activity resumed. LAST_IDLE_DURATION is
+        /// stored at the same moment and is zero when there is no stopwatch to read.
         /// </summary>
         public static void ResetUserWatcher()
         {
-               if (USER_WATCHER != null)
-                {
+            TimeSpan idle = TimeSpan.Zero;
+            if (USER_WATCHER != null)
+            {
+                // Must be read before Restart, which sets Elapsed back to zero.
+                idle = USER_WATCHER.Elapsed;
                 USER_WATCHER.Restart();
-                }
+            }
 
             if (!IS_USER_ACTIVE )
              {
                 LAST_ACTIVITY_TIME = System.DateTime.Now;
+                LAST_IDLE_DURATION = idle;
                 IS_USER_ACTIVE = true;
              }
 
